The "Logged events" section has one checkbox per event type and nothing else. Switching logging fully on or off means ticking up to five boxes one by one. Add a row at the end of that section that turns every event type the device supports on or off at once. That row should appear ticked only when all of those types are being logged. The individual rows must always show the current state.

Today `OnActivityCreated` builds the logged-events section inline. It makes a `SectionView` and calls `AddEventView` once per event type, which skips any type whose cfg is null. It tracks the last row so that row's `ItemDivider` can be cleared, and adds the section only when at least one row exists. Each row writes straight to its view-model property through the `setValue` action. No control touches more than one event type, and nothing refreshes a row after the view model changes.

A single "all events" checkbox brings a sync problem. When it changes, it must push the new value into every configured property, and each row then has to show that value. When one row changes, the all-events box has to be recomputed. The only checkbox row API the file uses is the constructor, `CheckedChanged` and `ItemDivider`, so I can't assume a checkbox can be re-checked in place. Instead I move the section construction into its own method that takes the container and an insert index. After any change I remove the section and build it again at the same position, using `container.IndexOfChild` and `AddView(view, index)`; an index of -1 appends. The rows then always come from the current view-model values. To rebuild after an individual row changes, I wrap each setter with a small helper that calls the setter and then rebuilds. `AddEventView` itself stays unchanged.

The all-events row goes last with its divider flag false. That replaces the old `lastView.ItemDivider = false`, because the last event row now has a row below it and should keep its divider. `lastView` stays as the test for whether any event type exists. When it is null the method returns early and the section is still left out, as before, and the comment about `lastView` now says "last event row". The all-events handler only writes properties whose cfg is non-null, the same rule `AddEventView` uses, so an unsupported type is never touched. A new translation key "AllEvents" is probably needed in the locale files.

Here are two examples. Suppose a device has Input and System logging, with Input on and System off. Today the section shows those two rows and System has no divider. With the change the same two rows show, System keeps its divider, and an unticked all-events row follows. Ticking that row sets InputLog and SystemLog to true, and the rebuilt section shows all three rows ticked. Unticking System afterwards sets SystemLog to false, and the rebuild shows the all-events row unticked again. PinLog is never written when PinLogCfg is null.

A test should check four things. Toggling the all-events row updates every configured property and no unconfigured one. The section is rebuilt in the same place and does not move to the end of the container. The all-events state follows the individual rows in both directions. A device with no event cfgs still gets no section at all.

@@ -84,22 +84,7 @@
             container.AddView(sectionView);
 
             //Events written to the log
-            sectionView = new SectionView(Activity, "LoggedEvents".Translate());
-            // lastView holds the last row actually added. The ?? keeps the previous row when
-            // AddEventView skips an event. For example, if PinLogCfg is null, the SystemEvents row
-            // stays last.
-            CheckboxView lastView = null;
-            lastView = AddEventView(sectionView, "InputEvents", _vm.InputLogCfg, _vm.InputLog, (bool val) => _vm.InputLog = val) ?? lastView;
-            lastView = AddEventView(sectionView, "OutputEvents", _vm.OutputsLogCfg, _vm.OutputsLog, (bool val) => _vm.OutputsLog = val) ?? lastView;
-            lastView = AddEventView(sectionView, "CallerIDEvents", _vm.CallerIDLogCfg, _vm.CallerIDLog, (bool val) => _vm.CallerIDLog = val) ?? lastView;
-            lastView = AddEventView(sectionView, "SystemEvents", _vm.SystemLogCfg, _vm.SystemLog, (bool val) => _vm.SystemLog = val) ?? lastView;
-            lastView = AddEventView(sectionView, "PinEvents", _vm.PinLogCfg, _vm.PinLog, (bool val) => _vm.PinLog = val) ?? lastView;
-            // When no event type has a setting, the whole section is left out.
-            if (lastView != null)
-            {
-                lastView.ItemDivider = false;
-                container.AddView(sectionView);
-            }
+            AddEventsSection(container, -1);
         }
 
         /// <summary>
@@ -115,5 +100,56 @@
             eventView.CheckedChanged += setValue;
             return eventView;
         }
+
+        /// <summary>
+        /// Builds the logged-events section and inserts it into container at index (-1 appends).
+        /// A last row switches every configured event type on or off at once. Any change rebuilds
+        /// the section so the event rows and the all-events row stay in agreement.
+        /// </summary>
+        void AddEventsSection(LinearLayout container, int index)
+        {
+            var sectionView = new SectionView(Activity, "LoggedEvents".Translate());
+            Action rebuild = () =>
+            {
+                int pos = container.IndexOfChild(sectionView);
+                container.RemoveView(sectionView);
+                AddEventsSection(container, pos);
+            };
+            Func<Action<bool>, Action<bool>> andRebuild = set => (bool val) => { set(val); rebuild(); };
+            // lastView holds the last event row actually added. The ?? keeps the previous row when
+            // AddEventView skips an event. For example, if PinLogCfg is null, the SystemEvents row
+            // stays last.
+            CheckboxView lastView = null;
+            lastView = AddEventView(sectionView, "InputEvents", _vm.InputLogCfg, _vm.InputLog, andRebuild((bool val) => _vm.InputLog = val)) ?? lastView;
+            lastView = AddEventView(sectionView, "OutputEvents", _vm.OutputsLogCfg, _vm.OutputsLog, andRebuild((bool val) => _vm.OutputsLog = val)) ?? lastView;
+            lastView = AddEventView(sectionView, "CallerIDEvents", _vm.CallerIDLogCfg, _vm.CallerIDLog, andRebuild((bool val) => _vm.CallerIDLog = val)) ?? lastView;
+            lastView = AddEventView(sectionView, "SystemEvents", _vm.SystemLogCfg, _vm.SystemLog, andRebuild((bool val) => _vm.SystemLog = val)) ?? lastView;
+            lastView = AddEventView(sectionView, "PinEvents", _vm.PinLogCfg, _vm.PinLog, andRebuild((bool val) => _vm.PinLog = val)) ?? lastView;
+            // When no event type has a setting, the whole section is left out.
+            if (lastView == null)
+                return;
+
+            bool allLogged = (_vm.InputLogCfg == null || _vm.InputLog) && (_vm.OutputsLogCfg == null || _vm.OutputsLog)
+                && (_vm.CallerIDLogCfg == null || _vm.CallerIDLog) && (_vm.SystemLogCfg == null || _vm.SystemLog)
+                && (_vm.PinLogCfg == null || _vm.PinLog);
+            // The all-events row comes last, so it has no divider.
+            var allView = new CheckboxView(Activity, "AllEvents".Translate(), allLogged, false);
+            sectionView.AddView(allView);
+            allView.CheckedChanged += (bool enabled) =>
+            {
+                if (_vm.InputLogCfg != null)
+                    _vm.InputLog = enabled;
+                if (_vm.OutputsLogCfg != null)
+                    _vm.OutputsLog = enabled;
+                if (_vm.CallerIDLogCfg != null)
+                    _vm.CallerIDLog = enabled;
+                if (_vm.SystemLogCfg != null)
+                    _vm.SystemLog = enabled;
+                if (_vm.PinLogCfg != null)
+                    _vm.PinLog = enabled;
+                rebuild();
+            };
+            container.AddView(sectionView, index);
+        }
     }
 }
